The CSV export lists pipe lengths but gives no total per piping system, so anyone ordering pipe has to add them up by hand. When there are pipes, also produce a separate CSV with elements and length per system, counted among the generated files. Existing CSVs keep their contents.

When `request.Tuberias` has entries, `Exportar` calls `EscribirTuberias` once and counts one file, `01_TUBERIAS_POR_SISTEMA.csv`. The header comment names only that file, the per-category files and `00_RESUMEN.csv`, so no output is dedicated to totals by system. The same `Sistema` probably recurs across several pipe entries, and in that case the figure needed for a purchase has to be summed in the spreadsheet.

I could append total rows to `01_TUBERIAS_POR_SISTEMA.csv`, but anyone who already pivots or sums its length column would then count every metre twice. A second file, `02_TUBERIAS_TOTALES.csv`, avoids that and leaves the first one alone. It groups the entries by `Sistema` and writes the element count and the length under a heading that carries the symbol from `UnidadesPais.Simbolo`. It uses the same UTF-8 with BOM encoding as its neighbour. Systems come out in the order they first appear, because `GroupBy` preserves it.

Entries with a null system and entries with an empty one would print the same blank cell, so I fold null into an empty string and they share one row. Lengths are converted first, summed unrounded, and rounded to three decimals only when printed. Two entries of one system with converted lengths 0.0004 and 0.0004 therefore give 0.001, whereas rounding each one first would give 0. With no pipes the new file is not written, since the call sits under the existing `Count > 0` check.

The counter goes up once more, so the logged number of files changes: two tables with rows plus some pipes give 4 today and 5 afterwards. The comment stating that figure and the header comment both have to follow. The view model calls `Exportar` with just the request, and that call stays valid. A test should pin down the count of 5, and that entries of 3.5 and 2.25 in one system, with one element each, produce a single row with 2 elements and 5.75 when the conversion leaves values as they are.

@@ -1,6 +1,7 @@
 /*
  * Writes a quantity takeoff into a folder as CSV files. There is one file per category that has
- * rows, a 00_RESUMEN.csv covering every category, and 01_TUBERIAS_POR_SISTEMA.csv when pipe
+ * rows, a 00_RESUMEN.csv covering every category, and both 01_TUBERIAS_POR_SISTEMA.csv and
+ * 02_TUBERIAS_TOTALES.csv (one total per system) when pipe
  * lengths exist. Exportar validates the request, creates the folder, loops over disciplines and
  * categories, and counts the files written. Each writer builds its text in a StringBuilder and
  * writes it in one call as UTF-8 with BOM. Numbers pass through UnidadesPais.Valor with their
@@ -62,13 +63,15 @@
                 }
 
                 // The summary is written and counted even when no category had rows, so generados
-                // is at least 1 on success; two tables with rows plus some pipes give 4.
+                // is at least 1 on success; two tables with rows plus some pipes give 5.
                 EscribirResumen(dir, request);
                 generados++;
 
                 if (request.Tuberias.Count > 0)
                 {
                     EscribirTuberias(dir, request);
+                    generados++;
+                    EscribirTotalesTuberias(dir, request);
                     generados++;
                 }
 
@@ -208,6 +211,22 @@
             File.WriteAllText(Path.Combine(dir, "01_TUBERIAS_POR_SISTEMA.csv"), sb.ToString(), new UTF8Encoding(true));
         }
 
+        /// <summary>Totaliza elementos y longitud por sistema, en orden de aparición.</summary>
+        private static void EscribirTotalesTuberias(string dir, FullExportRequest request)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Sistema,Elementos,Longitud_" + UnidadesPais.Simbolo(MagnitudTipo.Longitud));
+            // Lengths are summed unrounded and only the total is rounded to three decimals.
+            foreach (var g in request.Tuberias.GroupBy(l => l.Sistema ?? string.Empty))
+            {
+                sb.AppendLine(string.Join(",",
+                    Escape(g.Key),
+                    g.Sum(l => l.Elementos).ToString(CultureInfo.InvariantCulture),
+                    g.Sum(l => UnidadesPais.Valor(l.Longitud, MagnitudTipo.Longitud)).ToString("0.###", CultureInfo.InvariantCulture)));
+            }
+            File.WriteAllText(Path.Combine(dir, "02_TUBERIAS_TOTALES.csv"), sb.ToString(), new UTF8Encoding(true));
+        }
+
         // ---- Formato ----
 
         /// <summary>Formatea una celda respetando su magnitud y la normalización del país.</summary>
